On the cloth effect replace panel, the cloth and seal names are simply blank while nothing is picked, so a player opening it gets no hint about what belongs in each spot. Let whoever sets up the panel give each spot its own prompt text, shown whenever there is no picked item. Panels with no prompt set must look as they do now, and picked items keep showing their names.

Refresh writes one expression into each name label: the item's m_strName if both the item and its ItemInfo exist, otherwise string.Empty. Two different situations therefore end in the same blank label: no item at all, and an item that has no ItemInfo. The first is the ordinary state of the panel, because a type of 0 means nothing is picked and GetItem turns that into null. The player then faces two empty labels that say nothing about which one wants a cloth and which one wants a seal.

The wording belongs to whoever lays out the panel, so I want two serialized strings next to the existing serialized references, one per label. Writing fixed text into Refresh would force one wording on every panel and put display language into code. Reading whatever text the labels carry at startup would need no new serialized fields, but a label may well hold leftover layout text that nobody means the player to see, and it would suddenly appear. Explicit fields that start as string.Empty avoid that: a panel saved without them keeps its blank labels until someone fills them in.

The choice between name and prompt is the same for both labels, so it goes into one small static helper taking the item and the prompt. It has to separate the two blank cases. A null item gives the prompt. An item without ItemInfo still gives string.Empty, because something is picked there, and asking the player to pick would be wrong. Folding both into one fallback would be shorter but would show a misleading prompt beside a pick that does exist.

Take a cloth prompt of "Choose a cloth". With m_ClothType at 0, cloth is null and the label gets an empty string today; with the helper it gets "Choose a cloth". With a picked cloth whose m_strName is "Red Coat", the label reads "Red Coat" both before and after. With the prompt left unset and nothing picked, the result is the empty string in both versions. A pick whose type no longer resolves to an item also arrives as null, so its label falls back to the prompt, which is fitting since the player has to choose again.

The window opens and closes this panel through Show and Hide without arguments, and neither needs to change. The Replace button's own check is separate from the label text and is not touched, so a prompt can never make Replace look available. A test should pin down four cases for each label: no item with a prompt, no item without one, a named item, and an item lacking ItemInfo. It should also use different prompts for cloth and seal, so that swapping the two would be caught. The actual prompt texts still have to be entered on the panel before players see any difference.

@@ -31,6 +31,14 @@
 	private UILabel m_SealName = null;
 	[SerializeField]
 	private UIImageButton m_ReplaceBtn = null;
+	/// <summary>
+	/// Prompts the name labels show while there is no picked item, set in the inspector. A prompt
+	/// left empty keeps its label blank.
+	/// </summary>
+	[SerializeField]
+	private string m_ClothPrompt = string.Empty;
+	[SerializeField]
+	private string m_SealPrompt = string.Empty;
 
 	/// <summary>
 	/// Item types of the picked cloth and seal; 0 means nothing is picked, which GetItem turns into
@@ -87,17 +95,30 @@
 		CItemBase seal = GetItem(m_SealType);
 		if (m_ClothName != null)
 		{
-			m_ClothName.text = cloth != null && cloth.ItemInfo != null ? cloth.ItemInfo.m_strName : string.Empty;
+			m_ClothName.text = GetShownName(cloth, m_ClothPrompt);
 		}
 		if (m_SealName != null)
 		{
-			m_SealName.text = seal != null && seal.ItemInfo != null ? seal.ItemInfo.m_strName : string.Empty;
+			m_SealName.text = GetShownName(seal, m_SealPrompt);
 		}
 		if (m_ReplaceBtn != null)
 		{
 			// Replace is usable only when both types resolve to items through GetItem.
 			m_ReplaceBtn.isEnabled = cloth != null && seal != null;
 		}
+	}
+
+	/// <summary>
+	/// The item's name, or the prompt when there is no item. An item without ItemInfo is still a
+	/// pick, so it gives a blank name and not the prompt.
+	/// </summary>
+	private static string GetShownName(CItemBase item, string prompt)
+	{
+		if (item == null)
+		{
+			return prompt;
+		}
+		return item.ItemInfo != null ? item.ItemInfo.m_strName : string.Empty;
 	}
 
 	private static CItemBase GetItem(uint itemType)
